Repost comments above a post are capped at the three newest, and anything older is silently dropped. On a busy post, readers cannot tell that more people commented when they reposted, and there is no way to read those comments. I want the card to keep showing the three newest by default. When there are more, it should say how many are hidden and let the reader expand the full list and collapse it again. Using this control must not open the post page, and the layout must stay unchanged when there are three or fewer comments.

Today the comment strip is drawn only when `ShowRepostBanner || Highlight` holds. It loops over `RepostComments()`, which filters `Post.RepostComments` down to non-empty texts from ids still listed in `RetweetedByPlayers` or `RepostedBy`, orders them newest first by `At`, and applies `.Take(3)` before projecting to tuples. The cap is inside the query, so the render loop never knows whether anything was cut. A post with five commenting reposters looks exactly like one with three. That is the gap: information exists on the post and is hidden with no hint.

The simplest fix would be to drop the cap. That would push the post body far down the timeline on popular posts, and the cap exists for that reason. I want to keep three as the default and make the cut visible and reversible. So `RepostComments()` returns the full ordered list, and the render decides how many to show. The number three becomes a named constant next to the repost fields, so the query comment, the render and the toggle all refer to one value. A boolean field records whether the viewer has expanded the list. It works like the existing `_reposting` flag, which already keeps per-card UI state in a field.

In the render, I take the full list once, pick either all of it or the first `RepostCommentPreview` entries, and loop over that. After the loop, but still inside the `ShowRepostBanner || Highlight` block, I draw a small button only when the full count exceeds the preview size. Its label is either "Show N more comment(s)" or "Show fewer comments", and a click flips the flag. The whole article has an `onclick` that calls `Open` and navigates to the post page. So the button needs `AddEventStopPropagationAttribute` in the same way the avatar link, place tag and action bar use it. Otherwise expanding the list would also navigate away.

Some examples. Take a post with five qualifying comments. The present lines render the three newest and nothing else. The new lines render the same three plus "Show 2 more comments". After a click, all five appear in the same newest-first order, followed by "Show fewer comments". With four comments the label reads "Show 1 more comment", because the plural suffix depends on the hidden count being exactly one. With three or fewer comments the button is never drawn, and the output is the same as today.

The button's sequence numbers start at 177, after the last number used by the repost box, so they stay unique across the render tree. They are out of order relative to the post row that follows, at 28. Sequence numbers are only a diffing hint, so the output is still correct. The alternative is renumbering every element below the strip, which would be a large and risky change for no behavioural gain.

Edge cases. The filter still runs before counting, so empty comments and comments from ids that have since undone their repost neither appear nor count toward the hidden total. The viewer's own pending note and verdict sit inside the loop and keep working for whichever comment is shown. If the viewer's comment is older than the three newest, it now becomes reachable through expansion, which is arguably a second benefit. The expanded flag lives on the component instance. If a parent reuses the instance for a different post, the flag carries over, just as `_reposting` already does. I accept that for now rather than guessing at parameter-change hooks in the base class.

Nothing outside this component is affected. `RepostComments()` is private, and the pages that embed the card pass the same parameters as before. I also update the comment above the loop and the comment on the query, because the one above the loop describes the "at most three" behaviour that the query no longer enforces.

A test should pin down several things. With three or fewer qualifying comments there is no toggle. With five, exactly three `repost-comment` divs and the "Show 2 more comments" label appear. Clicking the toggle shows five comments and the "Show fewer" label, and does not navigate. Comments from ids missing from both repost lists stay excluded from the count.

@@ -93,9 +93,12 @@
 
         if (ShowRepostBanner || Highlight)
         {
-            // RepostComments yields at most the three newest non-empty comments from reposters who
-            // are still listed on the post.
-            foreach (var (who, comment) in RepostComments())
+            // RepostComments yields every non-empty comment from reposters who are still listed on
+            // the post, newest first. Only the first RepostCommentPreview show until the viewer
+            // expands the list.
+            var comments = RepostComments();
+            var shown = _showAllRepostComments ? comments : comments.Take(RepostCommentPreview);
+            foreach (var (who, comment) in shown)
             {
                 builder.OpenElement(11, "div");
                 builder.AddAttribute(12, "class", "repost-comment");
@@ -132,6 +135,19 @@
                 }
                 builder.CloseElement();
             }
+            if (comments.Count > RepostCommentPreview)
+            {
+                // The toggle stops propagation so expanding the list doesn't also open the post.
+                var hidden = comments.Count - RepostCommentPreview;
+                builder.OpenElement(177, "button");
+                builder.AddAttribute(178, "class", "repost-comment-more");
+                builder.AddAttribute(179, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ToggleRepostComments));
+                builder.AddEventStopPropagationAttribute(180, "onclick", true);
+                builder.AddContent(181, _showAllRepostComments
+                    ? "Show fewer comments"
+                    : $"Show {hidden} more comment{(hidden == 1 ? "" : "s")}");
+                builder.CloseElement();
+            }
         }
 
         // -- the post itself --
@@ -450,6 +466,11 @@
     /// empty.
     /// </summary>
     private string _repostComment = "";
+    /// <summary>
+    /// How many repost comments show above the post before the viewer expands the list.
+    /// </summary>
+    private const int RepostCommentPreview = 3;
+    private bool _showAllRepostComments;
 
     private bool RepostedByMe => Game.PlayerId is { } pid && Post.RetweetedByPlayers.Contains(pid);
 
@@ -478,13 +499,15 @@
         if (!RepostedByMe) Game.ToggleRetweet(Post.Id, note);
     }
 
-    // The reposters who put comments with it, showing above the post.
+    // The reposters who put comments with it, newest first; the render decides how many show.
     private List<(string Who, RepostComment Comment)> RepostComments() =>
         Post.RepostComments
             .Where(kv => kv.Value.Text.Length > 0 &&
                          (Post.RetweetedByPlayers.Contains(kv.Key) || Post.RepostedBy.Contains(kv.Key)))
-            .OrderByDescending(kv => kv.Value.At).Take(3)
+            .OrderByDescending(kv => kv.Value.At)
             .Select(kv => (kv.Key, kv.Value)).ToList();
+
+    private void ToggleRepostComments() => _showAllRepostComments = !_showAllRepostComments;
 
     /// <summary>
     /// The current player always reads as "You". Other ids fall back through players and users to
